The outbound order service's async methods are mostly async in name only. The order list and the order lines come back as queries that have not run yet. They only execute, synchronously, when the caller enumerates them, and again each time they are enumerated. Creating and confirming an order also runs blocking queries and opens and commits its transaction synchronously.

Every database call here should really be awaited. Returned lists should hold their rows by the time the task completes. Codes, filtering, paging, ordering and the confirmation rules must stay exactly as they are today.

GetAllAsync is the clearest case. It wraps the construction of a GetAllList in Task.Run. The lambda only assigns the date range, keys, page and size. It then sets Lists to a LINQ chain ending in AsEnumerable(), and AsEnumerable on an EF query does not execute anything. So the task that GetAllAsync awaits does no database work at all. It just builds an object on a pool thread.

The real SQL runs later, whenever the caller first iterates Lists. It runs synchronously on whatever thread does that. If the caller iterates twice, for example once to count and once to render, the query goes to the database twice.

The service is registered as scoped in Program.cs, so its DataContext lives for the request. Enumerating inside the request therefore probably works today. It would fail once anything holds on to the result past the scope. DetailAsync has the same shape: Task.Run returning a join, a filter and a projection ending in AsEnumerable().

The write paths block in a different way. CreateAsync opens its transaction with BeginTransaction(). It computes the year count with a synchronous Count() inside the object initializer for SystemCode. It finishes with tran.Commit(), or tran.Rollback() in the catch. Confirm reads the order with FirstOrDefault(), reads the grouped lines with ToList(), and again begins, commits and rolls back synchronously. Its only truly awaited call is ExecuteUpdateAsync.

GetDetailByIdAsync already uses FirstOrDefaultAsync. GetByIdAsync already returns FindAsync. Neither needs to change.

The fix is simple. Remove the Task.Run wrappers and end each query with the EF async terminal operator that matches what the code means. For the two lists that is ToListAsync. For the order lookup it is FirstOrDefaultAsync, and for the year count CountAsync. The transactions become BeginTransactionAsync, CommitAsync and RollbackAsync.

I am not keeping Task.Run and calling ToList() inside it. That would at least materialise the rows, but it would still burn a pool thread on blocking I/O. It would also shift a DbContext call onto another thread for no reason. All of these extensions live in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

For GetAllAsync I await the page of rows into a local first, then build the GetAllList with Lists set to that list. Lists was assigned an IEnumerable<ExWareHousingList> before, so a List<ExWareHousingList> is assignable to it. The Where, the Select, OrderByDescending on Id, and Skip((page - 1) * size).Take(size) stay exactly as they are. EF translates the same expression tree, including the string-built CreateTime, so the SQL should not change. Only the point at which it runs moves.

Take page 3 with size 20 and blank keys. Today the caller gets a GetAllList whose Lists is an unexecuted query for rows 41 to 60. Counting it and then looping over it sends that query twice, and a row inserted in between could show up in the second pass only. With the change, the single query runs during the await. Lists holds those 20 rows, or fewer on the last page, and both passes see the same rows. The rest of the object is untouched: BeginDate, EndDate, Keys, which is "" for blank input thanks to the guard above, Page 3 and Size 20.

In CreateAsync the year count has to leave the initializer, because an await cannot usefully sit inside an interpolated string property assignment. I read it into a local with CountAsync just before building the model. It stays inside the transaction, as before.

I deliberately keep DateTime.Now.Year inside the count's lambda rather than capturing a local date. EF translates DateTime.Now in a predicate on the database side, and replacing it with a parameter would quietly swap server time for application time. The interpolation still formats the count with :000.

With 12 orders already created this year and a creation on 5 March 2024, the code is SYS-EW-202435012 both before and after. Only the way the 12 is fetched changes. I extend the comment above it to say where the count now comes from.

The rollback in both methods moves to RollbackAsync inside the catch, which C# allows. The bare throw stays, so the original exception still reaches the caller unchanged. The existing comment about rolling back also removing the header saved earlier remains true.

In Confirm, the lookup becomes FirstOrDefaultAsync with the same predicate. The null check and the State == 0 check stay, and so does the tracked assignment model.State = 1. The grouped line totals are still read before the transaction starts, so the comment saying so remains accurate. They are now awaited with ToListAsync after the same AsNoTracking() call.

Inside the transaction the conditional ExecuteUpdateAsync stays exactly as it is, and so does the decision to call _service.UpdateWareHouse(list) only when it reports one row. That guard is what stops two simultaneous confirmations from both deducting stock, so I leave it alone.

For the same order, lines of 3 and 5 for one product still produce a single UpdateWareHouseList entry of -8. That entry is still passed only by the caller that moves the row from 0 to 1. UpdateWareHouse itself belongs to the injected service and is called synchronously today. I keep that call as it is rather than guess at an async counterpart on an interface defined elsewhere.

DetailAsync becomes a direct await of the same inner join on Product, the same Pid filter and the same projection, ending in ToListAsync. Lines whose ProductId matches no product are still dropped, as the comment says. The method still returns Task<IEnumerable<ExWareHousingDetailB>>, because the List converts implicitly to IEnumerable at the return. I also adjust the header comment of the class to state the new contract: database calls are awaited, and returned lists are fully read before the task completes.

Some edge cases should be checked. An id with no lines gives an empty list from DetailAsync, as before, just materialised now. A page past the end gives an empty Lists. A size of 0 or a page below 1 behaves exactly as the unchanged Skip and Take arguments did before. Any exception from those, or from the database, now surfaces when the method is awaited instead of when the caller first enumerates the result. Those two moments are usually the same request, but the earlier failure is the more honest one.

For tests, I would pin down that GetAllAsync's Lists and DetailAsync's result do not change when the underlying table changes after the await returns. I would also check that the ordering and paging of GetAllAsync are unchanged for a few pages. I would keep a test that a second Confirm on the same id leaves stock untouched, and one that a failure after the header save in CreateAsync leaves no header behind.

@@ -4,7 +4,9 @@
  * through the injected warehouse service. CreateAsync writes the header and its lines in one
  * transaction. Confirm later groups those lines by product and passes negative totals to
  * UpdateWareHouse, but only for an order still in state 0. All methods share the one DataContext,
- * and the query methods project rows into view models.
+ * and the query methods project rows into view models. Every database call is awaited, and every
+ * list a method returns is read in full before the method completes, so callers receive rows
+ * rather than a query that still has to run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,18 @@
 
         public async Task CreateAsync(string createName, CreateParam param)
         {
-            using (var tran = _context.Database.BeginTransaction())
+            using (var tran = await _context.Database.BeginTransactionAsync())
             {
                 try
                 {
                     // The code ends with a count of this year's orders, zero-padded to three
                     // digits, so with 12 earlier orders this year the suffix is "012". Month and
-                    // day are not padded.
+                    // day are not padded. The count is awaited before the header is built, inside
+                    // the transaction, instead of running as a blocking query in the initializer.
+                    var yearCount = await _context.ExWareHousingOrder.CountAsync(x => x.CreateTime.Year == DateTime.Now.Year);
                     var model = new ExWareHousingOrder
                     {
-                        SystemCode = $"SYS-EW-{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{_context.ExWareHousingOrder.Count(x => x.CreateTime.Year == DateTime.Now.Year):000}",
+                        SystemCode = $"SYS-EW-{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{yearCount:000}",
                         State = 0,
                         Memo = param.Memo,
                         CreateTime = DateTime.Now.Date,
@@ -61,13 +65,13 @@
                     }).ToList());
 
                     await _context.SaveChangesAsync();
-                    tran.Commit();
+                    await tran.CommitAsync();
                 }
                 catch (Exception e)
                 {
                     // Rolling back also removes the header saved earlier, and the rethrow passes
                     // the original exception on to the caller.
-                    tran.Rollback();
+                    await tran.RollbackAsync();
                     throw;
                 }
             }
@@ -83,15 +87,11 @@
             }
 
             // Results are newest first by Id. The page number is 1-based: page 3 with size 20
-            // skips 40 rows and takes 20.
-            var list = await Task.Run<GetAllList>(() => new GetAllList
-            {
-                BeginDate = beginDate,
-                EndDate = endDate,
-                Keys = keys,
-                Page = page,
-                Size = size,
-                Lists = _context.ExWareHousingOrder.Where(a => a.CreateTime >= beginDate && a.CreateTime <= endDate && (a.SystemCode.Contains(keys) || a.CreateName.Contains(keys))).Select(a => new ExWareHousingList
+            // skips 40 rows and takes 20. The page is read from the database here, so Lists
+            // holds the rows themselves and enumerating it again does not query a second time.
+            var rows = await _context.ExWareHousingOrder
+                .Where(a => a.CreateTime >= beginDate && a.CreateTime <= endDate && (a.SystemCode.Contains(keys) || a.CreateName.Contains(keys)))
+                .Select(a => new ExWareHousingList
                 {
                     Id = a.Id,
                     SysCode = a.SystemCode,
@@ -99,8 +99,21 @@
                     State = a.State,
                     CreateTime = a.CreateTime.Year + "-" + a.CreateTime.Month + "-" + a.CreateTime.Day,
                     CreateName = a.CreateName
-                }).OrderByDescending(x => x.Id).Skip((page - 1) * size).Take(size).AsEnumerable()
-            });
+                })
+                .OrderByDescending(x => x.Id)
+                .Skip((page - 1) * size)
+                .Take(size)
+                .ToListAsync();
+
+            var list = new GetAllList
+            {
+                BeginDate = beginDate,
+                EndDate = endDate,
+                Keys = keys,
+                Page = page,
+                Size = size,
+                Lists = rows
+            };
             return list;
 
         }
@@ -108,7 +121,7 @@
         public async Task Confirm(int id)
         {
             // An unknown id or an order not in state 0 makes the call return without any change.
-            var model = _context.ExWareHousingOrder.FirstOrDefault(x => x.Id == id);
+            var model = await _context.ExWareHousingOrder.FirstOrDefaultAsync(x => x.Id == id);
             if (model != null)
             {
                 if (model.State == 0)
@@ -118,13 +131,13 @@
                     // Lines are totalled per product and the sign is flipped, so lines of 3 and 5
                     // for the same product become one entry of -8. This list is read before the
                     // transaction begins.
-                    var list = _context.ExWareHousingOrderB.Where(a => a.Pid == id).GroupBy(a => a.ProductId, a => a.Quantity).Select(temp => new UpdateWareHouseList
+                    var list = await _context.ExWareHousingOrderB.Where(a => a.Pid == id).GroupBy(a => a.ProductId, a => a.Quantity).Select(temp => new UpdateWareHouseList
                     {
                         ProductId = temp.Key,
                         Quantity = -temp.Sum()
-                    }).AsNoTracking().ToList();
-
-                    using (var tran = _context.Database.BeginTransaction())
+                    }).AsNoTracking().ToListAsync();
+
+                    using (var tran = await _context.Database.BeginTransactionAsync())
                     {
                         try
                         {
@@ -139,11 +152,11 @@
                                 _service.UpdateWareHouse(list);
                             }
 
-                            tran.Commit();
+                            await tran.CommitAsync();
                         }
                         catch (Exception e)
                         {
-                            tran.Rollback();
+                            await tran.RollbackAsync();
                             throw;
                         }
                     }
@@ -176,16 +189,18 @@
         public async Task<IEnumerable<ExWareHousingDetailB>> DetailAsync(int id)
         {
             // This is an inner join on Product, so a line whose ProductId matches no product is
-            // left out of the result.
-            var list = await Task.Run<IEnumerable<ExWareHousingDetailB>>(() =>
-                _context.ExWareHousingOrderB.Join(_context.Product, a => a.ProductId, b => b.Id, (a, b) => new { a, b }).Where(h => h.a.Pid == id).Select(a => new ExWareHousingDetailB
+            // left out of the result. The lines are read in full before the method returns.
+            var list = await _context.ExWareHousingOrderB
+                .Join(_context.Product, a => a.ProductId, b => b.Id, (a, b) => new { a, b })
+                .Where(h => h.a.Pid == id)
+                .Select(a => new ExWareHousingDetailB
                 {
                     FirstName = a.b.FirstName,
                     LastName = a.b.LastName,
                     UnitName = a.b.UnitName,
                     Quantity = a.a.Quantity
-                }).AsEnumerable()
-            );
+                })
+                .ToListAsync();
             return list;
         }
     }
